When a batch of documents is synced, each revision group works out several times over which revisions are outdated. The layer step and the favorites step each filter for it separately. Favorites are looked up even for the current revision, whose result is then thrown away. The steps also fill lists handed in from outside, include a check that can never fail, and use roundabout logic to find ungrouped documents and mark the current revision. Please simplify this so the outdated revisions are determined once per group. Stored documents, unlinked layers and moved favorites must stay the same.

The per-group work in UpdateDocumentsAndRevisions rests on one distinction: one revision may be current, and everything else in the group is outdated. Layers linked to outdated revisions lose their link, and favorites on outdated revisions move to the current one. The code never gives that second set a name. It finds currentRevision and then passes either the full revision list or a wrapped version of it onward, leaving each step to work out again what outdated means.

PrepareLayersToUpdate filters documentGroupRevisions on !d.IsCurrentRevision to build its id list. PrepareFavoritesToUpdate applies the same negated flag, this time through DocumentItems, an object that pairs a document with its favorite items. That pairing exists only so the flag can still be read after the lookups have run. If the filter runs before the lookups, the pairing has no job left, and neither do the conditions that unpack it.

The order also costs some work. The lookups run for every revision in the group, and the favorites step then ignores whatever came back for the current one. Take a group holding A1 with version date 1, A2 with date 2 and A3 with date 3, where A3 is inactive. A2 is current. Today GetFavoriteItemsForItem is called three times, and the answer for A2 is discarded. With the filter first it is called twice, for A1 and A3, and the collected items are the same.

So I compute outdatedRevisions once, right after currentRevision, and hand that list to both steps. It keeps the order of documentGroupRevisions, which matters because Task.WhenAll returns results in input order and the favorite items are flattened in that order. Inactive revisions belong in the list, as they do today, because the test is only whether a revision is current. I say so in a comment, since a reader could easily take outdated to mean older but still active.

Both helpers currently write into a list given to them as a parameter, so the loop body does not show what a group contributes. I prefer that they return their result and the loop adds it, which puts all three accumulations side by side: documents, layers and favorites. The method names stay, because they still describe the work, and only their parameters and return types change. They are private, and the one call to each that I know of is in this loop.

For layers, the query keeps its shape: a list of nullable ids and a factory that builds the filter from them. I materialise the result with ToList before clearing ConnectedWithFolderLayerId. The instances I change must be the very ones returned to the caller, and a list guarantees that whatever kind of sequence the repository overload gives back. An empty id list still goes to the repository exactly as before; I do not add a shortcut for it, since that would be a separate decision.

For favorites, the present helper builds a FavoriteToUpdate and then tests whether it is null before adding it. An object that has just been constructed is never null, so the test only suggests a case that does not exist. The separate Any test is redundant as well, because flattening an empty collection contributes nothing. The null test on the looked-up items is different: the current code guards against it, so I keep that guard on the lookup results.

One entry per group stays, even when it carries no items, and FavoriteItems is still produced by ToArray. I could skip empty entries, but that would alter what the list contains for no real gain. When every revision in a group is inactive, currentRevision is null and is still passed along as it is today. Whether moving a favorite to a missing revision makes sense is a fair question, but it concerns behaviour, not simplification, so I leave it alone.

The search for ungrouped documents is the next roundabout piece. It group-joins newDocuments to documentsToUpdate, wraps each pair in an anonymous object, keeps those whose match list is empty, and unwraps them again. That is a membership test on ids. A HashSet<Guid> of the ids in documentsToUpdate and a single Where say the same thing, still in one pass over each list and still in the order of newDocuments. With N1 and N2 incoming and only N1 in documentsToUpdate, both forms give just N2.

The comment above that join also deserves care. It says the result is documents that ended up in no group, but the comparison is against documentsToUpdate, which receives only active revisions. An incoming document that is in a group yet inactive is therefore selected too. The set-based form selects it as well, so the result is unchanged, and I word the comment to match what is really compared. I keep the variable name, because the log text that follows uses it.

UpdateIsCurrentRevisionForGroup has three branches, two of which do the same thing. A revision is current exactly when nothing has been marked yet and it is active, and once an active one has been seen the flag stays set. Two assignments express that. For the group above, the walk is A3, A2, A1. A3 is inactive, so it gets false and isMarked stays false; A2 gets true and sets it; A1 gets false. The three branches give the same values.

I considered replacing that walk with a search for the newest active revision followed by a reference comparison across the list. It reads well, but it would differ if the same instance appeared twice: the walk leaves such a revision unmarked at the end, whereas the comparison would mark it. Another part of the service also calls this method with its own list of revisions, and I have not checked how that list is built. Keeping the walk and its signature avoids the question entirely.

Two differences can be observed from outside the loop's results. The favorite query service is no longer asked about the current revision, so a failure in that particular lookup can no longer interrupt the batch. The layer query for a group also now runs before its favorite lookups instead of after them. Both are presumably plain reads, and neither depends on the other, so the order should not matter, though I would confirm that the favorite query has no side effects.

Tests should pin down the three-revision group: A2 current, lookups only for A1 and A3, their favorite items gathered in list order, and layers linked to either one returned with the link cleared. A group with a single active revision should trigger no favorite lookups and yield an entry with no items. A fully inactive group should have no current revision and treat every revision as outdated. Finally, an incoming inactive revision should still appear in newDocumentsWithNoRevisions, since the old comment made that case easy to miss.

@@ -239,24 +239,16 @@
             // ever marked current.
             var currentRevision = documentGroupRevisions.FirstOrDefault(d => d.IsCurrentRevision);
 
-            // Favorite lookups for all revisions in the group run concurrently, and WhenAll keeps
-            // the results in revision order.
-            var documentsItems = await Task.WhenAll(documentGroupRevisions.Select(async doc =>
-            {
-                return new DocumentItems
-                {
-                    Document = doc,
-                    FavoriteItems = await _favoriteQueryService.GetFavoriteItemsForItem(doc.Id, account)
-                };
-            }));
+            // Everything that is not current counts as outdated, inactive revisions included.
+            var outdatedRevisions = documentGroupRevisions.Where(d => !d.IsCurrentRevision).ToList();
 
             // Inactive revisions, the ones flagged for removal, are left out here and removed by
             // DeleteAll further down.
             documentsToUpdate.AddRange(documentGroupRevisions.Where(x => x.IsActive));
 
-            await PrepareLayersToUpdate(layersToUpdate, layerRepo, documentGroupRevisions);
-
-            PrepareFavoritesToUpdate(favoritesToUpdate, currentRevision, documentsItems);
+            layersToUpdate.AddRange(await PrepareLayersToUpdate(layerRepo, outdatedRevisions));
+
+            favoritesToUpdate.Add(await PrepareFavoritesToUpdate(account, currentRevision, outdatedRevisions));
         }
 
 
@@ -265,19 +257,11 @@
         _logger.Info($"UpdateDocumentsAndRevisions.documentGroups ({documentGroups.Count()}) foreach : {time} (~{byItem} by item)");
         previous = sw.Elapsed;
 
-        // Matches by Id to find new documents that ended up in no group, so documents outside any
-        // revision group are still stored.
-        var newDocumentsWithNoRevisions = newDocuments.GroupJoin(
-                documentsToUpdate,
-                newDocument => newDocument.Id,
-                document => document.Id,
-                (newDocument, documents) => new
-                {
-                    NewDocument = newDocument,
-                    Documents = documents
-                })
-            .Where(item => item.Documents.Safe().Count() == 0)
-            .Select(item => item.NewDocument)
+        // New documents that no group put into documentsToUpdate, so documents outside any revision
+        // group are still stored. An inactive new revision is selected here as well.
+        var documentIdsToUpdate = new HashSet<Guid>(documentsToUpdate.Select(d => d.Id));
+        var newDocumentsWithNoRevisions = newDocuments
+            .Where(d => !documentIdsToUpdate.Contains(d.Id))
             .ToList();
 
         _logger.Info($"UpdateDocumentsAndRevisions.newDocumentsWithNoRevisions : {sw.Elapsed - previous}");
@@ -373,51 +357,47 @@
     }
 
     /// <summary>
-    /// Collects layers whose ConnectedWithFolderLayerId points at any revision that is not current,
-    /// inactive ones included, and clears that link; the list keeps growing across groups until one
-    /// UpdateAll call.
-    /// </summary>
-    private async Task PrepareLayersToUpdate(List<Layer> layersToUpdate,
-        IRepository<Layer> layerRepo,
-        List<Document> documentGroupRevisions)
-    {
-        var notCurrentDocumentIds = documentGroupRevisions.Where(d => !d.IsCurrentRevision).Select(d => (Guid?)d.Id).ToList();
+    /// Returns the layers whose ConnectedWithFolderLayerId points at one of the outdated revisions,
+    /// with that link already cleared; the caller has to store them.
+    /// </summary>
+    private async Task<List<Layer>> PrepareLayersToUpdate(IRepository<Layer> layerRepo,
+        List<Document> outdatedRevisions)
+    {
+        var outdatedRevisionIds = outdatedRevisions.Select(d => (Guid?)d.Id).ToList();
         // The repository overload takes the id list and a factory that builds the filter from it.
-        var layersConnectedWithFolders = await layerRepo.List(notCurrentDocumentIds,
+        var connectedLayers = await layerRepo.List(outdatedRevisionIds,
             ids => x => x.ConnectedWithFolderLayerId != null && ids.Contains(x.ConnectedWithFolderLayerId));
 
-        foreach (var layersConnectedWithFolder in layersConnectedWithFolders)
-        {
-            layersConnectedWithFolder.ConnectedWithFolderLayerId = null;
-            layersToUpdate.Add(layersConnectedWithFolder);
-        }
-    }
-
-    /// <summary>
-    /// Gathers favorite items that point at revisions that are not current, so they can be moved to
-    /// the group's current revision. An entry is added for every group, even when it has no items.
-    /// </summary>
-    private void PrepareFavoritesToUpdate(List<FavoriteToUpdate> favoritesToUpdate,
+        // Materialised first, so the instances changed here are the ones returned.
+        var layersToUnlink = connectedLayers.ToList();
+        foreach (var layer in layersToUnlink)
+        {
+            layer.ConnectedWithFolderLayerId = null;
+        }
+
+        return layersToUnlink;
+    }
+
+    /// <summary>
+    /// Looks up the favorite items that point at the outdated revisions, so they can be moved to the
+    /// group's current revision. An entry is returned even when there are no such items.
+    /// </summary>
+    private async Task<FavoriteToUpdate> PrepareFavoritesToUpdate(Account account,
         Document currentRevision,
-        DocumentItems[] documentsItems)
-    {
-        var favoriteItemsForOutdatedRevisions = documentsItems
-            .Where(d => d.FavoriteItems is not null &&
-                        d.FavoriteItems.Any() &&
-                        !d.Document.IsCurrentRevision)
-            .SelectMany(d => d.FavoriteItems!)
-            .ToArray();
-
-        var favoriteToUpdate = new FavoriteToUpdate
-        {
-            FavoriteItems = favoriteItemsForOutdatedRevisions,
+        List<Document> outdatedRevisions)
+    {
+        // The lookups run concurrently, and WhenAll keeps the results in revision order.
+        var favoriteItemsByRevision = await Task.WhenAll(outdatedRevisions.Select(async doc =>
+            await _favoriteQueryService.GetFavoriteItemsForItem(doc.Id, account)));
+
+        return new FavoriteToUpdate
+        {
+            FavoriteItems = favoriteItemsByRevision
+                .Where(items => items is not null)
+                .SelectMany(items => items!)
+                .ToArray(),
             CurrentRevision = currentRevision
         };
-
-        if (favoriteToUpdate is not null)
-        {
-            favoritesToUpdate.Add(favoriteToUpdate);
-        }
     }
 
     /// <summary>
@@ -431,19 +411,8 @@
 
         foreach (var revision in currentRevisionsWithoutList.OrderByDescending(r => r.VersionDate))
         {
-            if (isMarked)
-            {
-                revision.IsCurrentRevision = false;
-            }
-            else if (!revision.IsActive)
-            {
-                revision.IsCurrentRevision = false;
-            }
-            else
-            {
-                isMarked = true;
-                revision.IsCurrentRevision = true;
-            }
+            revision.IsCurrentRevision = !isMarked && revision.IsActive;
+            isMarked |= revision.IsActive;
         }
     }
 
